The parser for the stored chart colours drops every entry it cannot read and says nothing. If someone mistypes a colour value or forgets the equals sign, that colour simply has no effect. An entry whose name belongs to no chart role is passed on unremarked, and so is a name that is set twice.

We need a way to check a stored colour text and learn which entries are faulty, where they stand and what is wrong with each. Blank entries are harmless and must not be reported. What the parser returns today must stay exactly the same, and so must the stored format.

Today `Werte` is the only place that takes the stored text apart. It splits at the semicolon and at both line break characters, looks for the first equals sign, and skips an entry when `stelle <= 0`, when the trimmed key is empty or when `IstHex` rejects the value. Each of these cases ends in a bare `continue`, so the knowledge of why an entry failed exists for a moment and is then lost. A caller receives the surviving pairs and cannot tell a clean text from one that lost half its colours.

Two further problems are not even noticed there. `Werte` returns any key with a valid colour, whether or not a role of that name exists, and it returns the same key twice if the text names it twice. That is reasonable for a parser whose consumers decide what to do with a key. `Farbpalette`, for example, passes each key to `Rolle` and has to cope with null, so a misspelt role name probably just vanishes at that point. For somebody wondering why a colour does not apply, the effect is the same as a malformed entry.

I want a separate check, `Pruefe`, that takes the same text and returns a list of findings. Each `Farbbefund` carries the position of the entry, its wording and one `Farbmangel` value. The five values are a missing equals sign, a missing key, a value that is no colour, an unknown role and a repeated name. An enum suits this better than finished sentences, because a dialog can then choose its own wording, and a test can compare values instead of prose.

The obvious alternative is to let `Werte` report the faults itself, by throwing or through an extra parameter. Throwing is wrong, because one bad entry would then cost the user all the good ones. `Werte` is also an iterator, so it cannot have an out parameter. The settings dialog, the simulation services and probably the palette consume it as a plain sequence of pairs, and they should not have to change because somebody else wants a diagnosis.

The other tempting shortcut is to write `Pruefe` with its own copy of the splitting and the conditions. Then the two could drift apart, and the check might approve an entry that the parser drops. I therefore move the shared part into two private helpers. `Eintraege` splits the text, and `Zerlege` separates one entry into key and value and returns the fault, or null if there is none. `Werte` yields exactly those entries for which `Zerlege` returns null, so a syntactic finding and a dropped entry always coincide.

The refactoring must not alter what `Werte` yields, so I go through the conditions. The old test `stelle <= 0` covers both a missing equals sign and one at the very start. In `Zerlege` the first case is `stelle < 0`, and the second produces an empty key, which the next test catches. `Eintraege` trims each entry and removes empty ones; since key and value were trimmed anyway, and a blank entry has no equals sign, this changes no result. A null text is treated as an empty one and still yields nothing, and the value is still converted to upper case only when the pair is returned.

Take the text `ABC=rot;=#AABBCC;#FF0000`. Today the first entry has a key but its value is no colour, the second has its equals sign at index 0, and the third has none, so `Werte` yields nothing and gives no reason. With the change `Werte` still yields nothing, while `Pruefe` returns three findings: number 1 with `KeineFarbe`, number 2 with `OhneSchluessel` and number 3 with `OhneTrenner`. None of these depends on which roles exist, because the syntactic fault is settled before the role is looked up.

The second example concerns blanks and repetition. Suppose `ABC` is a valid role name and the text is `ABC=#aabbcc;`, a carriage return and line feed, then `ABC=#112233;`. The present split produces five pieces, three of them empty, and `Werte` yields `#AABBCC` and then `#112233`. The new lines yield the same two pairs in the same order. `Pruefe` sees only two entries and reports number 2 as `Mehrfach`. Counting only entries that are not blank keeps the number meaningful to a reader, who would not count the gap between a semicolon and a line break.

For repeated names I compare without regard to case, because `Rolle` probably matches names that way, and two spellings of one role do compete. Only entries that are otherwise sound enter the set, so a broken first entry followed by a correct one yields a single finding for the broken one. I deliberately do not say which of two repeated entries wins, since that is up to whoever consumes the pairs. Each entry gets at most one finding, namely the first fault met, because checking the role of an entry without a readable colour would only add noise.

Tests should pin down each of the five faults once, with its number and wording, and an empty list for null, for an empty text and for a text of separators only. An unknown role with a valid colour deserves its own case, because there `Werte` still returns the pair while `Pruefe` objects. A round trip is worthwhile too: the output of `AlsText` for existing roles, each given once, should produce no findings. Nothing calls `Pruefe` yet, so showing the findings in the settings dialog remains a separate step.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Die Diagrammfarben als Text: Hexwerte lesen und schreiben, Rollen nach Namen finden und die
-/// gespeicherten Farben der Einstellungen („NAME=#RRGGBB;…“) zerlegen und bilden.
+/// gespeicherten Farben der Einstellungen („NAME=#RRGGBB;…“) zerlegen, prüfen und bilden.
 /// </summary>
 public static class Diagrammfarben
 {
     private const char TRENNER_EINTRAG = ';';
     private const char TRENNER_WERT = '=';
+    private static readonly char[] TRENNER_LESEN = { TRENNER_EINTRAG, '\n', '\r' };
+
+    /// <summary>Was an einem Eintrag des gespeicherten Textes nicht stimmt.</summary>
+    public enum Farbmangel { OhneTrenner, OhneSchluessel, KeineFarbe, UnbekannteRolle, Mehrfach }
+
+    /// <summary>Ein beanstandeter Eintrag: seine Nummer (ab 1, leere zählen nicht), sein Wortlaut und der Mangel.</summary>
+    public readonly record struct Farbbefund(int Nummer, string Eintrag, Farbmangel Mangel);
 
     /// <summary>Die einstellbaren Rollen in ihren Gruppen.</summary>
     public static IReadOnlyList<Rollengruppe> Gruppen => Farbrolle.GRUPPEN;
@@ -42,6 +49,22 @@
     private static byte Byte(string t, int ab) =>
         byte.Parse(t.AsSpan(ab, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
+    /// <summary>Die nicht leeren Einträge des gespeicherten Textes, außen ohne Leerraum.</summary>
+    private static string[] Eintraege(string? text) =>
+        (text ?? "").Split(TRENNER_LESEN, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Trennt einen Eintrag in Schlüssel und Wert; liefert den Mangel oder null, wenn er lesbar ist.</summary>
+    private static Farbmangel? Zerlege(string eintrag, out string schluessel, out string wert)
+    {
+        schluessel = wert = "";
+        int stelle = eintrag.IndexOf(TRENNER_WERT);
+        if (stelle < 0) return Farbmangel.OhneTrenner;
+        schluessel = eintrag[..stelle].Trim();
+        wert = eintrag[(stelle + 1)..].Trim();
+        if (schluessel.Length == 0) return Farbmangel.OhneSchluessel;
+        return IstHex(wert) ? null : Farbmangel.KeineFarbe;
+    }
+
     /// <summary>Die einstellbare Rolle mit diesem Namen (Groß-/Kleinschreibung gleich), sonst null.</summary>
     public static Farbrolle? Rolle(string? name)
     {
@@ -62,16 +85,9 @@
     /// </summary>
     public static IEnumerable<KeyValuePair<string, string>> Werte(string? text)
     {
-        if (string.IsNullOrEmpty(text)) yield break;
-        foreach (string eintrag in text.Split(TRENNER_EINTRAG, '\n', '\r'))
-        {
-            int stelle = eintrag.IndexOf(TRENNER_WERT);
-            if (stelle <= 0) continue;
-            string schluessel = eintrag[..stelle].Trim();
-            string wert = eintrag[(stelle + 1)..].Trim();
-            if (schluessel.Length == 0 || !IstHex(wert)) continue;
-            yield return new KeyValuePair<string, string>(schluessel, wert.ToUpperInvariant());
-        }
+        foreach (string eintrag in Eintraege(text))
+            if (Zerlege(eintrag, out string schluessel, out string wert) == null)
+                yield return new KeyValuePair<string, string>(schluessel, wert.ToUpperInvariant());
     }
 
     /// <summary>
@@ -91,4 +107,25 @@
         }
         return string.Join(TRENNER_EINTRAG, teile);
     }
+
+    /// <summary>
+    /// Prüft den gespeicherten Text und nennt je fehlerhaftem Eintrag den ersten Mangel, in der Reihenfolge
+    /// des Textes. Auch gemeldet werden lesbare Einträge ohne passende Rolle und mehrfach genannte Rollen,
+    /// die <see cref="Werte"/> trotzdem liefert.
+    /// </summary>
+    public static IReadOnlyList<Farbbefund> Pruefe(string? text)
+    {
+        var befunde = new List<Farbbefund>();
+        var genannt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int nummer = 0;
+        foreach (string eintrag in Eintraege(text))
+        {
+            nummer++;
+            Farbmangel? mangel = Zerlege(eintrag, out string schluessel, out _);
+            if (mangel == null && Rolle(schluessel) == null) mangel = Farbmangel.UnbekannteRolle;
+            if (mangel == null && !genannt.Add(schluessel)) mangel = Farbmangel.Mehrfach;
+            if (mangel != null) befunde.Add(new Farbbefund(nummer, eintrag, mangel.Value));
+        }
+        return befunde;
+    }
 }
